A silence point can only pick its card by counting from the front, so the last card of a hand whose size varies cannot be targeted. Let a negative CardIndex count back from the end, with -1 meaning the last card. Counting back past the first card should make the point invalid.

IsValid rejects a CardIndex that is at or above Cards.Count and then uses the value directly to look up an id in Cards. Nothing there considers values below zero. With three cards, a CardIndex of -1 gets through, because -1 >= 3 is false, and Cards[-1] is then evaluated. Cards is probably a List, so that throws an out-of-range exception instead of giving an answer. A negative index therefore has no working meaning today, which leaves it free to express a position from the end.

I want one small private method that turns CardIndex into a position in Cards: negative values have Cards.Count added, and others are returned as they are. IsValid and Execute both do the lookup, so both have to use it; translating only in IsValid would approve a point whose Execute still indexes with -1. Converting once in the constructor is not an option, since the target's record is only fetched inside those two methods and the number of cards can probably change in between.

The bound check has to work on the translated position and gain a lower limit. With three cards, -1 becomes 2 and -3 becomes 0, so both pass the bound check, while -4 becomes -1 and returns false. Index 2 still passes it and 3 is still rejected, as now. With an empty list, -1 stays -1 and is rejected. The constructor keeps its signature, so the place in BaseLineController that builds the point needs no change.

Execute has no bound check of its own, and I leave it that way: if the list shrinks after validation, a stale position still fails there as it does now. A position from the end is worked out afresh in Execute, so it follows the list as it stands at that moment. A test should pin down -1, -3 and -4 against three cards, -1 against none, and the unchanged results for 0, 2 and 3.

@@ -32,16 +32,17 @@
             }
             else
             {
-                // CardIndex must be below Cards.Count: with three cards, indices 0 to 2 pass and 3
-                // is rejected.
-                if (m_point.CardIndex >= _attri.Cards.Count)
+                // The position must lie inside Cards: with three cards, CardIndex 0 to 2 and -3 to -1
+                // pass, 3 and -4 are rejected.
+                int _cardIndex = ResolveCardIndex(_attri);
+                if (_cardIndex < 0 || _cardIndex >= _attri.Cards.Count)
                 {
                     return false;
                 }
             }
-            // Cards holds object ids, so the entry at CardIndex is resolved through the expression
+            // Cards holds object ids, so the chosen entry is resolved through the expression
             // controller like any other gid.
-            UnityEngine.GameObject go = m_expController.GetObjById(_attri.Cards[m_point.CardIndex]);
+            UnityEngine.GameObject go = m_expController.GetObjById(_attri.Cards[ResolveCardIndex(_attri)]);
             if (null == go)
             {
                 return false;
@@ -56,13 +57,20 @@
             return base.IsValid();
         }
 
+        // A negative CardIndex counts back from the end of Cards: -1 is the last card. The result
+        // can still lie outside the list, IsValid checks that.
+        private int ResolveCardIndex(CommandAttribute _attri)
+        {
+            return m_point.CardIndex < 0 ? _attri.Cards.Count + m_point.CardIndex : m_point.CardIndex;
+        }
+
         protected override void Execute()
         {
             uint gid = m_point.IsPlayer ? m_expController.GetAttacker() : m_expController.GetEnemy(m_point.TargetIndex);
             CommandAttribute _attri = m_expController.GetParameter(gid);
             if (_attri != null)
             {
-                UnityEngine.GameObject go = m_expController.GetObjById(_attri.Cards[m_point.CardIndex]);
+                UnityEngine.GameObject go = m_expController.GetObjById(_attri.Cards[ResolveCardIndex(_attri)]);
                 if (null != go)
                 {
                     CardMesh _cmptCardMesh = go.GetComponent<CardMesh>();
